In the executive summary, the split of each severity across internal, external and agents is written out once per severity. The high and medium legends repeat the same table, markers, labels and spacing, differing only in the counts they read. The medium and low bar images repeat the same placement. Any adjustment to a color, label, tab or strip size has to be made twice, and a missed copy leaves neighboring sections looking different. We want this layout described in one place for all the severities handled here, with the generated document unchanged and existing calls still working.

The high and medium legend methods do one job on different numbers. Each makes a centered table at 92 percent width with one row and one cell, puts a paragraph in it, adds the table to the body, and then fills the paragraph with a marker, a label and a count for internal, external and agents. The only thing that varies is which properties of vars are read: InternalHigh, ExternalHigh and AgentsHigh in one, InternalMedium, ExternalMedium and AgentsMedium in the other. The comment on the high method says as much, stating that its body matches the medium one line for line.

The bars have the same trouble on a smaller scale. The medium and low methods each draw a bitmap from their own three counts, and then both place it through the same steps: a run of 572 by 7 as PNG, a paragraph around it, center alignment, and an add to the body. The low method even carries a comment saying its size is the same as the medium strip, which is a promise that nothing enforces.

This matters because these pieces sit under one another in the same report, and a reader compares them. If somebody widens the gap between legend entries in the high section and overlooks the medium one, the columns no longer agree. If somebody changes the strip height for medium only, the low strip looks like a mistake. The code gives no warning in either case, since both versions compile and each looks right on its own.

So I want the layout in one place and the figures in the severity methods. For the legend that means AddSeveritySourceLegendTable, which takes the document and three counts and builds the whole table. For the bars it means AddSeveritySourceBarStrip, which takes the document and a finished bitmap and places it. The severity methods stay as thin entry points that choose the numbers.

I keep the names and parameters of those entry points exactly as they are. Another part of the same class calls them one after another with ref doc and, where counts are needed, vars, and the sequence of calls decides what lands where on the page. Each of them still adds exactly one table or one paragraph to the body, so the sequence gives the same result without touching the caller.

One alternative is a single method that takes vars and a severity name, and switches on it to find the counts. I don't like that here: it moves the choice of properties away from methods that already make it by their very name, and adds a branch for an unknown severity that has no sensible answer. Passing the three values in is simpler and leaves no wrong state to handle.

The legend helper takes its counts as text. Both versions already call ToString on each count before joining it to a leading space, so the conversion simply happens in the entry point. That way the helper does not depend on the numeric type of the properties, and it cannot reach for a count of another severity by accident, because it never receives vars at all.

For the bars I pass the bitmap and not the counts. The drawing call needs the counts in whatever type it expects, along with the 1716 size and the font size, and it returns something that must be disposed. Leaving the using statement in the severity method keeps ownership clear: the method that creates the bitmap also releases it. The helper runs inside that block, so GetRunFromImage reads the bitmap while it is still alive, just as it does today. The helper must not dispose the bitmap itself, and I state that in its comment.

Take a report with InternalHigh 12, ExternalHigh 3 and AgentsHigh 0. Today the three count runs hold a space, 12 and two tabs; then a space, 3 and two tabs; then a space and 0 with nothing after it. With the shared layout the entry point passes "12", "3" and "0", and the helper adds the same space and the same tabs, so the runs come out identical. The zero is still printed, because nothing in either form tests for it.

If the medium counts are 40, 0 and 7, the medium legend today gives 40 and 0, each followed by two tabs, and then 7 with none. The new call passes "40", "0" and "7" through the very same helper and arrives at the same text. The rule that only the last entry lacks trailing tabs now stands once, which is the sort of detail that is easy to lose when it is written twice.

The order inside the legend needs care as well. The table goes into the body before its paragraph has any runs, and this works because the cell keeps the same paragraph object. I leave that order alone in the helper and keep the explanation with it. The one shift is that the counts are turned into text before the table is created instead of after it was added. For plain numbers, which these probably are, nobody can notice that.

A few comments have to follow the code. The note on the high method about matching the medium body would become false, so it gives way to a description of the shared layout. The example that mentions an InternalHigh of 12 now has to speak of an internal count, since the helper serves both severities. The medium legend's long summary shrinks to what that method still decides, and the opening comment gets a sentence saying where the shared layout lives.

I limit this to what the severity methods at hand repeat. The high bars and any low legend are probably built in another part of the class along the same lines, and whether they can use the same helpers still has to be checked there. Nothing here forces that step: both helpers are private static members of the partial class, so its other parts can call them later without any further preparation.

A test should build a document with different counts for every source and severity, so that a swapped argument shows up. It should check that the high and medium legends each add one table whose nine runs come in the order marker, label, count for internal, external and agents, with two tabs after the first two counts and none after the last. For medium and low bars it should check that each adds one centered paragraph with a single image run, and that the document can still be saved after the bitmap has been disposed.

@@ -4,7 +4,9 @@
  * end of doc.Body, so the order of the calls decides the order on the page. A severity section
  * here is made of a heading table with a yield-sign icon and title, a four-column figures table, a
  * bar image that splits the counts across internal, external and agents, and, for high and medium,
- * a legend table. Every count comes from the shared VulScanExecutiveSummaryReportVariables object.
+ * a legend table. The legend layout and the placing of the bar image are each written once, in
+ * AddSeveritySourceLegendTable and AddSeveritySourceBarStrip, and the severity methods only choose
+ * the counts. Every count comes from the shared VulScanExecutiveSummaryReportVariables object.
  * Every label comes from IL8NHelper._getstring with the class-level category, a string key and an
  * English fallback.
  */
@@ -21,14 +23,23 @@
     public partial class VulScanExecutiveSummaryReport
     {
         /// <summary>
-        /// Adds the high-severity legend: a centered one-row, one-cell table at 92% width that
-        /// holds a single paragraph with a colored square, a label and a count for each of
+        /// Adds the high-severity legend. The counts read are InternalHigh, ExternalHigh and
+        /// AgentsHigh.
+        /// </summary>
+        private static void DetailedVulnerabilityCoverageFirstPageHighSeverityVulnerabilitiesLegendTable(ref WordDocument doc, VulScanExecutiveSummaryReportVariables vars)
+        {
+            AddSeveritySourceLegendTable(ref doc, vars.InternalHigh.ToString(), vars.ExternalHigh.ToString(), vars.AgentsHigh.ToString());
+        }
+
+        /// <summary>
+        /// Adds the legend of one severity section: a centered one-row, one-cell table at 92% width
+        /// that holds a single paragraph with a colored square, a label and a count for each of
         /// internal, external and agents. The table goes into doc.Body before its paragraph is
         /// filled. The runs still show up because the cell holds that same paragraph object, which
-        /// is filled afterwards. Apart from the counts it reads, the body matches the medium legend
-        /// method below line for line.
-        /// </summary>
-        private static void DetailedVulnerabilityCoverageFirstPageHighSeverityVulnerabilitiesLegendTable(ref WordDocument doc, VulScanExecutiveSummaryReportVariables vars)
+        /// is filled afterwards. The counts arrive as plain text, and the spacing around them is
+        /// added here, so every severity gets the same gaps.
+        /// </summary>
+        private static void AddSeveritySourceLegendTable(ref WordDocument doc, string internalCountText, string externalCountText, string agentsCountText)
         {
             Table miscTable = OfficeWordAPIUtil.BasicTable();
             miscTable.Width = new Width(TableWidthUnit.Percentage, 92);
@@ -59,17 +70,17 @@
             // The leading space keeps the label apart from the marker before it.
             Run textRunInternal = OfficeWordAPIUtil.CreateRun(" " + NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S21", "Internal"), false, false, false, VulScanExecutiveSummaryReport.RCC_BLACK, 20, fontName: VulScanExecutiveSummaryReport.ROBOTO_FONT);
             // The count follows its label with a space and is then padded by two tabs, which open
-            // the gap before the next marker. For example, an InternalHigh of 12 gives the text "
+            // the gap before the next marker. For example, an internal count of 12 gives the text "
             // 12" followed by two tabs. Bold is set to False on the run after it has been created.
-            Run intCount = OfficeWordAPIUtil.CreateRun(" " + vars.InternalHigh.ToString() + "\t\t", false, false, false, VulScanExecutiveSummaryReport.RCC_BLACK, 20, fontName: VulScanExecutiveSummaryReport.ROBOTO_FONT); intCount.Bold = ExtendedBoolean.False;
+            Run intCount = OfficeWordAPIUtil.CreateRun(" " + internalCountText + "\t\t", false, false, false, VulScanExecutiveSummaryReport.RCC_BLACK, 20, fontName: VulScanExecutiveSummaryReport.ROBOTO_FONT); intCount.Bold = ExtendedBoolean.False;
 
             Run textRunExternal = OfficeWordAPIUtil.CreateRun(" " + NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S22", "External"), false, false, false, VulScanExecutiveSummaryReport.RCC_BLACK, 20, fontName: VulScanExecutiveSummaryReport.ROBOTO_FONT);
-            Run extCount = OfficeWordAPIUtil.CreateRun(" " + vars.ExternalHigh.ToString() + "\t\t", false, false, false, VulScanExecutiveSummaryReport.RCC_BLACK, 20, fontName: VulScanExecutiveSummaryReport.ROBOTO_FONT); extCount.Bold = ExtendedBoolean.False;
+            Run extCount = OfficeWordAPIUtil.CreateRun(" " + externalCountText + "\t\t", false, false, false, VulScanExecutiveSummaryReport.RCC_BLACK, 20, fontName: VulScanExecutiveSummaryReport.ROBOTO_FONT); extCount.Bold = ExtendedBoolean.False;
 
             Run textRunAgents = OfficeWordAPIUtil.CreateRun(" " + NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S49", "Agents"), false, false, false, VulScanExecutiveSummaryReport.RCC_BLACK, 20, fontName: VulScanExecutiveSummaryReport.ROBOTO_FONT);
             // The agents count is the last item on the line, so unlike the internal and external
             // counts it has no trailing tabs.
-            Run agentsCount = OfficeWordAPIUtil.CreateRun(" " + vars.AgentsHigh.ToString(), false, false, false, VulScanExecutiveSummaryReport.RCC_BLACK, 20, fontName: VulScanExecutiveSummaryReport.ROBOTO_FONT); agentsCount.Bold = ExtendedBoolean.False;
+            Run agentsCount = OfficeWordAPIUtil.CreateRun(" " + agentsCountText, false, false, false, VulScanExecutiveSummaryReport.RCC_BLACK, 20, fontName: VulScanExecutiveSummaryReport.ROBOTO_FONT); agentsCount.Bold = ExtendedBoolean.False;
 
             // The run order here is the left-to-right order of the legend. Each group is marker,
             // label, then count.
@@ -260,78 +271,37 @@
             // the image is drawn larger than the size it is placed at.
             using (Bitmap bmp = global::NetworkAssessment.Graphics.CreateIntExtAgentsBars(vars.InternalMedium, vars.ExternalMedium, vars.AgentsMedium, 1716, TOP_VULNERABILITY_FINDINGS_ISSUE_STRING_FONTSIZE_DOWNSIZED))
             {
-                // The run embeds the bitmap as PNG at 572 by 7, which makes a wide, very thin
-                // strip.
-                Run bmpRun = OfficeApiUtil.GetRunFromImage(bmp, Convert.ToInt32(572), Convert.ToInt32(7), HorizontalAlignmentType.Left, System.Drawing.Imaging.ImageFormat.Png);
-
-                Paragraph pgBmpRun = new Paragraph();
-                pgBmpRun.Add(bmpRun);
-                // The paragraph's center alignment places the strip on the page, whatever
-                // alignment is passed to GetRunFromImage.
-                pgBmpRun.HorizontalTextAlignment = HorizontalAlignmentType.Center;
-
-                // The paragraph is added to the body while still inside the using block. The
-                // bitmap is disposed only when the block ends, after the run and paragraph have
-                // been built from it.
-                doc.Body.Add(pgBmpRun);
+                // The strip is placed while still inside the using block. The bitmap is disposed
+                // only when the block ends, after the run and paragraph have been built from it.
+                AddSeveritySourceBarStrip(ref doc, bmp);
             }
         }
 
         /// <summary>
-        /// Adds the medium-severity legend in the same way as the high legend above: a 92%-width
-        /// centered single-cell table that is added to the body first, and then its paragraph is
-        /// filled with marker, label and count for each source. The counts read are InternalMedium,
-        /// ExternalMedium and AgentsMedium.
+        /// Places the drawn bars of one severity section in the body, as a single image in its own
+        /// centered paragraph. The caller owns the bitmap and disposes it after this returns.
+        /// </summary>
+        private static void AddSeveritySourceBarStrip(ref WordDocument doc, Bitmap bmp)
+        {
+            // The run embeds the bitmap as PNG at 572 by 7, which makes a wide, very thin strip.
+            Run bmpRun = OfficeApiUtil.GetRunFromImage(bmp, Convert.ToInt32(572), Convert.ToInt32(7), HorizontalAlignmentType.Left, System.Drawing.Imaging.ImageFormat.Png);
+
+            Paragraph pgBmpRun = new Paragraph();
+            pgBmpRun.Add(bmpRun);
+            // The paragraph's center alignment places the strip on the page, whatever alignment is
+            // passed to GetRunFromImage.
+            pgBmpRun.HorizontalTextAlignment = HorizontalAlignmentType.Center;
+
+            doc.Body.Add(pgBmpRun);
+        }
+
+        /// <summary>
+        /// Adds the medium-severity legend. The counts read are InternalMedium, ExternalMedium and
+        /// AgentsMedium, in the same order as the medium bars.
         /// </summary>
         private static void DetailedVulnerabilityCoverageFirstPageMediumSeverityVulnerabilitiesLegendTable(ref WordDocument doc, VulScanExecutiveSummaryReportVariables vars)
         {
-            Table miscTable = OfficeWordAPIUtil.BasicTable();
-            miscTable.Width = new Width(TableWidthUnit.Percentage, 92);
-            miscTable.Alignment = HorizontalAlignmentType.Center;
-
-            Row row = new Row();
-            Cell cell1 = new Cell();
-
-            Paragraph p = new Paragraph();
-            p.VerticalTextAlignment = VerticalTextAlignment.Center;
-            cell1.Add(p);
-
-            row.Add(cell1);
-
-            miscTable.Add(row);
-
-            doc.Body.Add(miscTable);
-
-            // Markers come in the internal, external, agents order, matching the bars drawn by the
-            // method above.
-            Run rounedSquareInternal = GetRoundedSquareLegendRun(COLOR_INTERNALGREEN);
-            Run rounedSquareExternal = GetRoundedSquareLegendRun(COLOR_EXTERNALBLUE);
-            Run rounedSquareAgents = GetRoundedSquareLegendRun(COLOR_AGENTSGRAY);
-
-            Run textRunInternal = OfficeWordAPIUtil.CreateRun(" " + NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S21", "Internal"), false, false, false, VulScanExecutiveSummaryReport.RCC_BLACK, 20, fontName: VulScanExecutiveSummaryReport.ROBOTO_FONT);
-            // As in the high legend, the internal and external counts end in two tabs to space the
-            // groups, and the counts are not bold.
-            Run intCount = OfficeWordAPIUtil.CreateRun(" " + vars.InternalMedium.ToString() + "\t\t", false, false, false, VulScanExecutiveSummaryReport.RCC_BLACK, 20, fontName: VulScanExecutiveSummaryReport.ROBOTO_FONT); intCount.Bold = ExtendedBoolean.False;
-
-            Run textRunExternal = OfficeWordAPIUtil.CreateRun(" " + NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S22", "External"), false, false, false, VulScanExecutiveSummaryReport.RCC_BLACK, 20, fontName: VulScanExecutiveSummaryReport.ROBOTO_FONT);
-            Run extCount = OfficeWordAPIUtil.CreateRun(" " + vars.ExternalMedium.ToString() + "\t\t", false, false, false, VulScanExecutiveSummaryReport.RCC_BLACK, 20, fontName: VulScanExecutiveSummaryReport.ROBOTO_FONT); extCount.Bold = ExtendedBoolean.False;
-
-            Run textRunAgents = OfficeWordAPIUtil.CreateRun(" " + NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S49", "Agents"), false, false, false, VulScanExecutiveSummaryReport.RCC_BLACK, 20, fontName: VulScanExecutiveSummaryReport.ROBOTO_FONT);
-            // The agents count closes the line, so it has no trailing tabs.
-            Run agentsCount = OfficeWordAPIUtil.CreateRun(" " + vars.AgentsMedium.ToString(), false, false, false, VulScanExecutiveSummaryReport.RCC_BLACK, 20, fontName: VulScanExecutiveSummaryReport.ROBOTO_FONT); agentsCount.Bold = ExtendedBoolean.False;
-
-            // The runs are added in groups of three (marker, label, count), so the legend reads
-            // the same way as the high one.
-            p.Add(rounedSquareInternal);
-            p.Add(textRunInternal);
-            p.Add(intCount);
-            p.Add(rounedSquareExternal);
-            p.Add(textRunExternal);
-            p.Add(extCount);
-            p.Add(rounedSquareAgents);
-            p.Add(textRunAgents);
-            p.Add(agentsCount);
-
+            AddSeveritySourceLegendTable(ref doc, vars.InternalMedium.ToString(), vars.ExternalMedium.ToString(), vars.AgentsMedium.ToString());
         }
 
         /// <summary>
@@ -496,15 +466,8 @@
             // bars, so the two strips share one scale of drawing.
             using (Bitmap bmp = global::NetworkAssessment.Graphics.CreateIntExtAgentsBars(vars.InternalLow, vars.ExternalLow, vars.AgentsLow, 1716, TOP_VULNERABILITY_FINDINGS_ISSUE_STRING_FONTSIZE_DOWNSIZED))
             {
-                // The image is placed at 572 by 7 as PNG, the same as the medium strip.
-                Run bmpRun = OfficeApiUtil.GetRunFromImage(bmp, Convert.ToInt32(572), Convert.ToInt32(7), HorizontalAlignmentType.Left, System.Drawing.Imaging.ImageFormat.Png);
-
-                Paragraph pgBmpRun = new Paragraph();
-                pgBmpRun.Add(bmpRun);
-                pgBmpRun.HorizontalTextAlignment = HorizontalAlignmentType.Center;
-
-                // The paragraph is added to the body before the using block disposes the bitmap.
-                doc.Body.Add(pgBmpRun);
+                // The strip is placed in the body before the using block disposes the bitmap.
+                AddSeveritySourceBarStrip(ref doc, bmp);
             }
         }
 
